A parameter that describes a full turn, such as a heading with pivots from 0 to 360, cannot keep turning today. Once its value leaves the pivot range, calcPivotValue holds it at the end pivot and flags it as outside. Let callers mark a parameter as cyclic with PivotManager.setParamRepeat(paramID, repeat), which returns whether that parameter was found. Values of a marked parameter should wrap around its pivot range and not count as outside. Changing the setting must make the next checkParamUpdated report a change, while an exact full turn need not. Unmarked parameters and the stored format stay as they are.

The pivot table treats every parameter as a line segment with two ends. In calcPivotValue the raw value from the model context goes straight into a comparison with pivots[0] and then with pivots[last]. A value below the first pivot gets index 0, keeps the tmpT of 0 that was set just before, and sets outside[0]. The comment there says the same for both ends: the value is clamped to the end pivot and the caller is told that it is out of range.

That is right for a parameter such as a mouth opening, but wrong for one that goes round. For a heading whose last pivot shows the same pose as its first, 370 is a perfectly good value that means 10. Today it freezes at the end pivot and raises the outside flag. The only way round it is for whoever writes the parameter to do the wrapping, and that code has to know the pivot range, which lives here.

Take pivots {0,90,180,270,360}. With the present lines, 370 is greater than 360, so it ends at the last pivot with a fraction of 0 and outside[0] true. A value of -30 is below 0, so it lands on index 0, again with a fraction of 0 and the flag set. With the parameter marked as repeating, 370 becomes 10, which sits in the first interval at a fraction of 10/90, about 0.11. The value -30 becomes 330, in the interval from 270 to 360 at 60/90, about 0.67. Neither sets the flag.

I want this per parameter, because a table can hold several and only some of them are cyclic. A flag on ParamPivots is the natural home, next to the temporary position that is already kept per parameter. It defaults to false, and wrapValue returns its argument before it looks at any pivot when the flag is off, so a table that nobody marks feeds the same numbers into the same comparisons as before.

I considered wrapping inside the two out-of-range branches of calcPivotValue. It would work for the lookup, but the lookup would have to start again with the new value, and checkParamUpdated would still compare raw values. Wrapping once, where the value is read, keeps the comparisons below untouched and lets both methods share one definition of what the parameter's value is.

Using the wrapped value in checkParamUpdated is worthwhile in itself. Going from 10 to 370 lands on the same spot in the table, so there is nothing to recompute. AffineWarpData and BoxGrid both test the negated result of this method, probably to skip their interpolation, and they gain from a full turn not counting as a change. If floating-point rounding makes the two wrapped values differ slightly, the method reports a change, which costs a recomputation and nothing worse.

The cached value has a second consequence. If the flag is switched while the parameter stands still in the model, the cell it maps to can change. At 370 the wrapped value differs from the raw one, so the comparison would notice anyway, but I would sooner not depend on that. setParamRepeat therefore puts lastValue back to NaN whenever the flag really changes. NaN is unequal to everything, so the next check reports a change. Setting the flag to what it already is leaves the cache alone.

The remainder needs care with sign. In C# the result of % takes the sign of the left operand, so (-30 - 0) % 360 is -30, and adding the range gives 330. After that the sum of the first pivot and the remainder could, through rounding, fall a hair above the last pivot, which would bring back the very outside flag I want to avoid. Capping the result at the last pivot closes that gap.

A value already between the two ends, both included, is returned untouched. So 360 stays on the last pivot and does not jump to 0, while 720 maps to 0. Both are the same pose as long as the author gave the first and last pivots matching data, which is what marking a parameter as cyclic asserts. I put that assumption in the comment on the flag, because this class only sees pivot positions and cannot verify the data behind them. A parameter with a single pivot has a range of zero, and a remainder by zero would give NaN, so wrapValue leaves its value alone and the ordinary clamping applies.

For setting the flag I prefer a method keyed by paramID to another argument on the method that adds a parameter. Tables are also filled by readV2, which BReader calls on a fresh manager, and reading the setting from the stream would change the format of existing model files. A call after loading serves both ways of building a table. Since readV2 begins with initDirect, which probably starts an empty table, the comment says to call the method after loading. The return value tells the caller whether this manager uses the parameter at all, which is handy when one setting is offered to many managers.

Two comments need to move with the behaviour. The summary at the top says that checkParamUpdated caches the last value, which for a repeating parameter is now the wrapped one, and the comment on clamping should say that it no longer concerns values that have been wrapped. Whoever owns a loaded manager still has to reach it to make the call, and how each owner exposes it has to be checked separately.

A test should pin the two examples above, including that outside[0] stays false, and the same inputs without the flag, where it becomes true. It should cover a range that does not start at zero: with pivots from -180 to 180, 190 has to wrap to -170. It should also check that moving from 10 to 370 reports no change once marked, that switching the flag does report one, that a single pivot still clamps, and that an unknown paramID returns false.

@@ -2,8 +2,9 @@
  * Maps current parameter values to a cell in a multi-dimensional grid of pivot samples.
  * calcPivotValue finds, for each parameter, the pivot interval that holds the value and a fraction
  * t within it. calcPivotIndices then turns those positions into flat table indices for every
- * corner of the cell. checkParamUpdated caches each parameter's last value so callers can tell
- * when anything changed.
+ * corner of the cell. checkParamUpdated caches each parameter's last value (wrapped, if the
+ * parameter repeats) so callers can tell when anything changed. setParamRepeat marks a parameter
+ * as cyclic, so that values past either end pivot wrap around instead of being clamped.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,40 @@
 			internal int tmpPivotIndex;
 
 			internal float tmpT;
+
+			/// <summary>
+			/// True for a cyclic parameter, whose last pivot stands for the same pose as its first.
+			/// </summary>
+			internal bool repeat;
+
+			/// <summary>
+			/// Brings the value of a repeating parameter back between its end pivots. Any other
+			/// value is returned as it is.
+			/// </summary>
+			internal float wrapValue(float value)
+			{
+				if (!repeat)
+				{
+					return value;
+				}
+				float first = pivotValues[0];
+				float last = pivotValues[pivotValues.Length - 1];
+				float range = last - first;
+				// A single pivot spans no range, so there is nothing to wrap around.
+				if (range <= 0f || (value >= first && value <= last))
+				{
+					return value;
+				}
+				// Example: with pivots {0,90,180,270,360}, 370 gives 10 and -30 gives 330.
+				float rest = (value - first) % range;
+				if (rest < 0f)
+				{
+					rest += range;
+				}
+				// Rounding may carry the sum just past the last pivot.
+				float wrapped = first + rest;
+				return wrapped > last ? last : wrapped;
+			}
 		}
 
 		private List<ParamPivots> paramPivotTable;
@@ -43,6 +78,30 @@
 			paramPivotTable.Add(pp);
 		}
 
+		// 设置参数是否循环，返回是否找到该参数
+		// Call it after readV2 or addParamPivots: the setting is not part of the stored data.
+		public bool setParamRepeat(string paramID, bool repeat)
+		{
+			bool found = false;
+			for (int i = 0; i < paramPivotTable.Count; i++)
+			{
+				ParamPivots pp = paramPivotTable[i];
+				if (pp.paramID != paramID)
+				{
+					continue;
+				}
+				found = true;
+				if (pp.repeat != repeat)
+				{
+					pp.repeat = repeat;
+					// The same value may now fall in another cell, so the next checkParamUpdated
+					// must report a change.
+					pp.lastValue = float.NaN;
+				}
+			}
+			return found;
+		}
+
 		public void readV2(BReader br)
 		{
 			initDirect();
@@ -62,7 +121,8 @@
 			for (int i = 0; i < paramPivotTable.Count; i++)
 			{
 				ParamPivots pp = paramPivotTable[i];
-				float value = mdc.getParamFloat(mdc.getParamIndex(pp.paramID));
+				// A repeating parameter that moves by a whole turn maps to the same cell.
+				float value = pp.wrapValue(mdc.getParamFloat(mdc.getParamIndex(pp.paramID)));
 				if (value != pp.lastValue)
 				{
 					pp.lastValue = value;
@@ -81,15 +141,15 @@
 			for (int i = 0; i < paramPivotTable.Count; i++)
 			{
 				ParamPivots pp = paramPivotTable[i];
-				float value = mdc.getParamFloat(mdc.getParamIndex(pp.paramID));
+				float value = pp.wrapValue(mdc.getParamFloat(mdc.getParamIndex(pp.paramID)));
 				float[] pivots = pp.pivotValues;
 				int last = pivots.Length - 1;
 				pp.tmpT = 0f;
 				if (value < pivots[0])
 				{
 					pp.tmpPivotIndex = 0;
-					// An out-of-range value is clamped to the end pivot with t = 0 and flags the
-					// caller's outside[0].
+					// A value still out of range after wrapValue is clamped to the end pivot with
+					// t = 0 and flags the caller's outside[0]. A wrapped value never gets here.
 					outside[0] = true;
 				}
 				else if (value > pivots[last])
